The hand pointer can be started but never stopped. Once a repeating pointer is running, the only way to end it is to destroy the object. Starting it again while a cycle is still running leaves the old cycle's pending callbacks alive, so two loops can run side by side. Moving the start point during a cycle does not halt the tween or the pending restart either. I want a public way to stop the pointer cleanly, with the hand back at its start point, opaque, and the ring hidden. Starting or repositioning the pointer should replace any running cycle instead of piling a new one on top. Tutorials need to end or redirect a hint when the player acts.

Right now the pointer's life is a chain of callbacks. startAnimation runs checkClick, which drops the hand with iTween.MoveFrom and names onClickMoved as the oncomplete. onClickMoved schedules onCheckNextAnimation with Invoke after 0.6 seconds. That either starts the move through checkMove or, for a repeating click-only pointer, schedules startAnimation again after 1 second. A move ends in onMoveComplete. While repeating, that fades the hand out and ends in onHandFadeOut, then resetAnimation and startAnimation. Nothing in the class ever breaks this chain. There is no cancellation of the Invoke calls, and the only iTween.Stop call is the one in onClickEffectCompleted that tidies the ring.

That creates two concrete problems. First, a tutorial that shows a repeating hint has no way to end it except destoryHandPointer, and that removes the object outright. Second, movePointerToPosition simply sets the fields and calls startAnimation. Suppose a click-only repeating pointer at the start point is sitting in its 1 second wait, with an Invoke("startAnimation", 1f) pending. If the caller calls movePointerToPosition again with the same start, click on and repeat on, today one cycle starts immediately and the pending one fires a moment later. Each of them schedules its own successor from then on, so two interleaved loops keep dropping the hand. setPointerPosition has the same weakness. It moves the start and resets the target, but an in-flight tween or a pending restart keeps going. So its own comment promising that the pointer does not move until movePointerToPosition is called is only true when nothing is running.

A third case is quieter. Take a non-repeating move from the start to a target 280 units away. checkMove gives it a time of 280 / 140 = 2 seconds, and onMoveComplete leaves the hand at the target. Calling movePointerToPosition with the same target again then asks iTween to move the container from the target to the target, so nothing visibly happens. With the click flag on, the hand drops onto the target rather than the start. After the change, a second call first returns the hand to the start and restores its look, so the hint replays as it did the first time.

The fix I want is one internal routine that ends whatever step the cycle has reached. It clears a new m_isPlaying flag and calls CancelInvoke, which removes both the pending onCheckNextAnimation and the pending startAnimation. It stops the iTween tweens on m_handContainer and m_handObject. It then calls the existing onClickEffectCompleted, which already stops the ring's tweens, hides it and restores m_clickObjectOriScale. Finally it sets the ring's alpha back to 0, sets the hand's alpha back to 1, and calls setBackToStartPos. The ring alpha matters because onClickMoved fades it in from whatever alpha it has. A ring stopped halfway through its fade would otherwise start the next cycle already half visible. The hand alpha matters because the stop can land in the middle of the FadeFrom in checkClick or the fade-out in onMoveComplete. The container position matters because MoveFrom and MoveTo can both leave m_handContainer away from its zero local position.

Setting alpha on a renderer's material already appears twice as three repeated lines, once in init for the ring and once in resetAnimation for the hand. The new routine needs it twice more. So I am pulling it into a small setObjectAlpha helper and using it in all four places. That is not a cleanup on the side. The stop path cannot be written without it unless the same three lines are copied again.

The public face is a stopPointer method that calls the internal routine. Apart from that, movePointerToPosition and setPointerPosition both stop a running cycle before doing their own work. For setPointerPosition the stop resets the hand to the old start, and then the method's own setBackToStartPos places it at the new one. That is harmless. I am keeping the internal routine protected and separate from stopPointer so a subclass can reuse it the same way startAnimation and resetAnimation are reused.

The flag is set in startAnimation itself rather than in movePointerToPosition. startAnimation is the entry point of every cycle, including the repeated ones from resetAnimation and the invoked one from onCheckNextAnimation, and a subclass could also call it directly. The flag is only cleared by a stop or by init. So after a non-repeating run finishes, the flag stays true. That is what lets the next movePointerToPosition reset the hand from the target back to the start. I think that is the behaviour a caller expects, and it explains why the flag means "a cycle has been started and not stopped" rather than "something is moving right now".

The callbacks onClickMoved, onCheckNextAnimation, onMoveComplete and onHandFadeOut each return early when the flag is false. Stopping the tweens and cancelling the invokes removes the sources of those callbacks. But iTween tears a stopped tween down through Destroy, which Unity defers to the end of the frame, so a tween that is already finishing in that same frame can probably still send its oncomplete. The early return makes a stop final even then. onClickEffectCompleted gets no guard. It only hides and rescales the ring, which is exactly what a stop wants anyway, and the stop routine calls it directly.

I also considered a different approach: giving the class a way to flip m_isActionRepeat off and letting the current cycle run out. That would end a repeating hint eventually, but not immediately. The hand would finish its move and sit at the target, and it would still allow two overlapping chains when restarting. A hard stop that resets to a known state is simpler to reason about and is what a tutorial needs when the player taps the highlighted thing mid-animation.

Callers must not break where they work today. A freshly created HandPointer has m_isPlaying false. So the first setPointerPosition or movePointerToPosition call does not run the stop routine and touches exactly the objects it touched before. This matters for a pointer set up by AddComponent and positioned before init has filled in m_clickObjectOriScale. Only after a cycle has started, which already requires the hand and ring objects, does the stop routine touch them. stopPointer itself is new and expects init to have run, like every other animation path.

The doc comments need care. setPointerPosition now says it stops a running animation first, which is a difference a caller can notice. onMoveComplete's note that the hand stays at the target gains "until the pointer is stopped or started again". movePointerToPosition gets a summary saying it replaces a running cycle. The field comment on m_isPlaying records that the chained callbacks do nothing once it is false.

Some things stay outside this change. The unused m_intervalTime stays untouched, since a configurable pause between repeats is a separate feature. destoryHandPointer keeps using DestroyImmediate, which ends pending invokes along with the object. The 7-unit drop, the 0.6 and 1.2 second ring timings and the distance / 140 move time are unchanged.

A test should pin down a few things. Calling stopPointer during a repeating click-only cycle must leave the hand container at local zero, the hand alpha at 1, and the ring inactive at its original scale with alpha 0, and nothing must restart after the 1 second that onCheckNextAnimation would have waited. Calling movePointerToPosition twice in a row must produce a single loop. After a finished non-repeating move, a second call must bring the hand back to the start before it moves again. setPointerPosition during a move must leave the hand at the new start and not at the old target.

@@ -28,6 +28,9 @@
 
 	protected float m_intervalTime;
 
+	// True from the start of a cycle until the pointer is stopped; the chained callbacks do nothing once it is false.
+	protected bool m_isPlaying;
+
 	#region MONOBEHAVIOUR METHODS
 	// Use this for initialization
 	void Start () 
@@ -42,12 +45,11 @@
 
 		m_isActionRepeat = false;
 		m_isClickTrigger = false;
+		m_isPlaying = false;
 
 		m_clickObject.SetActive(false);
 
-		Color _color = m_clickObject.GetComponent<Renderer>().material.color;
-		_color.a = 0f;
-		m_clickObject.GetComponent<Renderer>().material.color = _color;
+		setObjectAlpha(m_clickObject, 0f);
 
 		m_clickObjectOriScale = m_clickObject.transform.localScale;
 	}
@@ -58,8 +60,38 @@
 		m_handContainer.transform.localPosition = new Vector3(0f,0f,0f);
 	}
 
+	protected void setObjectAlpha(GameObject _obj, float _alpha)
+	{
+		Color _color = _obj.GetComponent<Renderer>().material.color;
+		_color.a = _alpha;
+		_obj.GetComponent<Renderer>().material.color = _color;
+	}
+
+	/// <summary>
+	/// Ends the running cycle at whatever step it has reached: pending Invoke calls are cancelled,
+	/// the tweens on the hand and the ring are stopped, the ring is hidden at its original scale and
+	/// fully transparent, and the hand is opaque again at the start point.
+	/// </summary>
+	protected void stopAnimation()
+	{
+		m_isPlaying = false;
+
+		CancelInvoke();
+
+		iTween.Stop(m_handContainer);
+		iTween.Stop(m_handObject);
+
+		onClickEffectCompleted();
+		setObjectAlpha(m_clickObject, 0f);
+
+		setObjectAlpha(m_handObject, 1f);
+		setBackToStartPos();
+	}
+
 	protected void startAnimation()
 	{
+		m_isPlaying = true;
+
 		if(!checkClick())
 		{
 			checkMove();
@@ -93,6 +125,8 @@
 	/// </summary>
 	protected void onClickMoved()
 	{
+		if(!m_isPlaying) return;
+
 		m_clickObject.SetActive(true);
 
 		iTween.ScaleTo(m_clickObject, iTween.Hash("scale", m_clickObjectOriScale*3.0f, "time", 1.2f, "easeType", iTween.EaseType.linear));
@@ -109,6 +143,8 @@
 	/// </summary>
 	protected void onCheckNextAnimation()
 	{
+		if(!m_isPlaying) return;
+
 		if(!checkMove())
 		{
 			if(m_isActionRepeat)
@@ -139,10 +175,12 @@
 	}
 
 	/// <summary>
-	/// Without repeat, the hand stays at the target.
+	/// Without repeat, the hand stays at the target until the pointer is stopped or started again.
 	/// </summary>
 	protected void onMoveComplete()
 	{
+		if(!m_isPlaying) return;
+
 		if(m_isActionRepeat)
 		{
 			iTween.FadeTo(m_handObject, iTween.Hash("alpha", 0, "time", 1f, "oncomplete", "onHandFadeOut", "oncompletetarget", gameObject, "easeType", iTween.EaseType.linear));
@@ -151,14 +189,14 @@
 
 	protected void onHandFadeOut()
 	{
+		if(!m_isPlaying) return;
+
 		resetAnimation();
 	}
 
 	protected void resetAnimation()
 	{
-		Color _color = m_handObject.GetComponent<Renderer>().material.color;
-		_color.a = 1f;
-		m_handObject.GetComponent<Renderer>().material.color = _color;
+		setObjectAlpha(m_handObject, 1f);
 		
 		setBackToStartPos();
 
@@ -166,11 +204,14 @@
 	}
 
 	/// <summary>
-	/// Only x and y are taken; z keeps the pointer's depth. The target is reset to the start, so
-	/// the pointer does not move until movePointerToPosition is called.
+	/// Only x and y are taken; z keeps the pointer's depth. A running animation is stopped first.
+	/// The target is reset to the start, so the pointer does not move until movePointerToPosition
+	/// is called.
 	/// </summary>
 	public void setPointerPosition(Vector3 _pos)
 	{
+		if(m_isPlaying) stopAnimation();
+
 		_pos.z = gameObject.transform.position.z; 
 		m_startPos = _pos;
 		m_targetPos = m_startPos;
@@ -178,8 +219,14 @@
 		setBackToStartPos();
 	}
 	
+	/// <summary>
+	/// An animation that is already running is stopped and the hand goes back to the start before
+	/// the new one begins, so two cycles never run side by side.
+	/// </summary>
 	public void movePointerToPosition(Vector3 _targetPos, bool _withClick, bool _repeat)
 	{
+		if(m_isPlaying) stopAnimation();
+
 		_targetPos.z = gameObject.transform.position.z;
 		m_targetPos = _targetPos;
 
@@ -189,6 +236,15 @@
 		startAnimation();
 	}
 
+	/// <summary>
+	/// Stops the pointer wherever its animation has reached and leaves the hand, opaque and at
+	/// rest, on the start point with the ring hidden. movePointerToPosition starts it again.
+	/// </summary>
+	public void stopPointer()
+	{
+		stopAnimation();
+	}
+
 	public void destoryHandPointer()
 	{
 		DestroyImmediate(gameObject);
